When the media converter fails to initialise, the getter returns null and the status code from its initialisation is thrown away. Callers cannot tell why conversion is unavailable or report anything useful. They need a way to read that failure code.

GetMediaConverter builds a MediaConverterImpl under m_pMediaConverterLock and calls Init with the application base directory. It stores the instance in m_pMediaConverter only when Init returns 0. Any other value falls through, and the local nRet goes out of scope. The caller gets null, which is the same thing it gets from the getters that always return null. It has no idea whether the converter is missing by design or whether Init rejected the environment, and it cannot say which failure happened.

Throwing an exception on a nonzero nRet would carry the code, but it changes the contract. Callers today rightly expect null and probably check for it, and a throw would break them. Changing the return type is also not an option, because this method probably implements a member of ISystemContext. So I keep the null result unchanged. I record nRet in an int field while the mutex is held, and I add a public virtual accessor on the class that returns it. This follows the class's get-method style and adds nothing to the interface.

The field starts at 0, meaning no failure. Every Init attempt overwrites it, so a later successful retry sets it back to 0 and a later failure reports its own code. After the converter is cached, Init is not called again, so the field stays at the 0 from that successful call. The write happens under the lock. The read is an unlocked read of an int, which is atomic; at worst a caller sees the value from just before a concurrent attempt. The summary comment on GetMediaConverter has to mention where the failure code goes, and a new comment documents the accessor. A test should fake an Init result of, say, -3 and check that the getter returns null and the accessor returns -3. It should then check that a successful second call returns the converter and the accessor returns 0.

Today, if Init returns -3, GetMediaConverter returns null and -3 is lost. After this change it still returns null, and the accessor yields -3. If Init returns 0, both before and after, the converter is cached and returned, and the accessor yields 0.

@@ -119,6 +119,7 @@
     private Mutex m_pMediaAnalysizerLock = new Mutex();
     private IMediaConverter m_pMediaConverter = null;
     private Mutex m_pMediaConverterLock = new Mutex();
+    private int m_nMediaConverterInitError = 0;
     private IHeicConverter m_pHeicConverter = null;
     private Mutex m_pHeicConverterLock = new Mutex();
     private IImageConvertManager m_pImageConvertManager = null;
@@ -129,10 +130,20 @@
     private Mutex m_pBackupEditorExManagerLock = new Mutex();
 
     /// <summary>
+    /// Returns the value the most recent MediaConverterImpl.Init call in GetMediaConverter returned.
+    /// 0 means no attempt has been made yet or the last attempt succeeded; any other value is the
+    /// failure code that made GetMediaConverter return null.
+    /// </summary>
+    virtual public int GetMediaConverterInitError()
+    {
+        return m_nMediaConverterInitError;
+    }
+
+    /// <summary>
     /// Init receives the application base directory, and the new instance is stored only when Init
     /// returns 0. If Init returns 0, the converter is cached and returned on every later call. Any
-    /// other value leaves the field null, this call returns null, and the next call builds and
-    /// initializes a fresh MediaConverterImpl.
+    /// other value leaves the field null and is kept for GetMediaConverterInitError, this call
+    /// returns null, and the next call builds and initializes a fresh MediaConverterImpl.
     /// </summary>
     virtual public IMediaConverter GetMediaConverter()
     {
@@ -146,6 +157,7 @@
                     MediaConverterImpl pMediaConverter = new MediaConverterImpl();
 
                     int nRet = pMediaConverter.Init(AppDomain.CurrentDomain.BaseDirectory);
+                    m_nMediaConverterInitError = nRet;
                     if (nRet == 0)
                         m_pMediaConverter = pMediaConverter;
                 }
